The startup splash looks frozen for most of the time it is on screen. Its spinner is meant to show that the app is loading, but it stands still while the main window is being built, and only starts moving once that work is done, just before the splash closes. The splash should animate for the whole load. It should vanish cleanly once the main window appears, and that window should end up in front with focus. It should also disappear if building the main window fails, so it never hangs on screen, always on top, over an error.

Today `Main` creates the `SplashForm`, calls `Show`, pumps once with `Application.DoEvents()`, then constructs `MainForm`, all on the UI thread. The spinner is a `System.Windows.Forms.Timer` with a 30 ms interval, and that timer is serviced by the message loop of the thread that created it. Nothing pumps messages while the `MainForm` constructor runs, so no `Tick` fires and `_angle` stays where it started. The code already admits this: the spinner timer cannot tick until `Application.Run` starts the message loop. Once `Application.Run(main)` starts, the first thing of interest is `main.Shown`, and that handler closes the splash. So the animation runs at best for the short gap between the loop starting and the main window being shown. The slow part, the constructor, is exactly where the user sees a still arc.

Take a `MainForm` constructor that takes 3 seconds. Today the arc is drawn at `_angle` 0 the whole time, a fixed 270-degree arc with the gap in one place. With the splash pumping its own loop, the timer fires about 3000 / 30 = 100 times in that span. Each tick adds 6, so `_angle` moves through 600 degrees, about one and two thirds turns. That matches the intended speed of one turn in about 1.8 s.

The cause is that the splash shares a thread with the work it is supposed to cover. Splitting `MainForm` construction into chunks with more `DoEvents` calls is not an option: that code belongs to another class and is probably not written to be reentrant. A thread-pool timer or `System.Threading.Timer` also fails, because `Invalidate` would still queue a paint that only the blocked UI thread can process. The splash needs its own message loop, which means its own STA thread running `Application.Run(splashForm)`. WinForms allows one message loop per thread and a form belongs to the thread that created its handle. So the form has to be created on that thread, not handed over from `Main`.

I am wrapping this in a small host type next to `SplashForm`. It owns the thread, the form reference and the shutdown logic. It implements `IDisposable` so `Main` can hold it with `using var`. `SplashForm` itself stays unchanged apart from its summary. Its layout, painting and the timer stop in `OnFormClosed` work the same on any thread. The host has a static `Start` that creates the STA thread, starts it, and waits on a `ManualResetEventSlim` until the form's `Shown` fires. This replaces the `Show` plus `DoEvents` pair. Unless the wait times out, the splash is on screen before `MainForm` construction starts, which is what the old `DoEvents` tried to do.

That wait needs an upper bound. If the splash thread stalls or fails, the main window must not be held up forever, so the wait uses a two-second timeout. The thread's body signals the same event in a `finally` after `Application.Run` returns. If running the splash throws, `Start` is released right away instead of running out the timeout.

Closing happens from the main thread, in `main.Shown`. The form lives on the other thread, so `Close` must be marshalled. I use `form.Invoke(new Action(form.Close))` rather than `BeginInvoke`. The main thread then blocks until the splash's `FormClosed` has run and its loop is winding down. After that `main.Activate()` is called. That ordering matters. The splash is `TopMost` and was the foreground window of its thread. If activation happened while the splash was still open, or focus fell back to nothing when a window on another thread closed, the main window could come up behind other applications or without focus. After the `Invoke`, the host joins the splash thread with a timeout so the window is really gone before `Main` carries on.

There are several races. First, `Start` can time out before the splash has a handle, and then `Close` is called before the form ever appears. An `Invoke` at that point would throw because there is no handle to marshal to. Then the splash would appear later and sit on top forever. So `Close` first sets a volatile `_closeRequested` flag and only then checks `IsHandleCreated`. The `Shown` handler on the splash thread reads the flag and closes the form itself if a close was already asked for. One side always sees the other. Either the handle existed when `Close` checked and the `Invoke` closes it, or it did not, and then `Shown` runs later and sees the flag. Second, both may fire. For example, the user closes the splash with Alt+F4, or the `Shown` self-close wins just before a queued `Invoke` runs. In that case the pending call finds the handle destroyed or the control disposed. WinForms reports that as `InvalidOperationException`, or as `ObjectDisposedException`, which derives from it. I catch that one type and treat it as already done.

`Close` is idempotent through the same flag, because it runs twice in the normal path. It runs once from `Shown`, and again from `Dispose` when the `using` scope ends after `Application.Run(main)` returns. The second call returns at once. I deliberately do not dispose the `ManualResetEventSlim` in `Dispose`. If the join timed out, the splash thread may still be alive and about to call `Set` in its `finally`. Calling `Set` on a disposed event would throw on a background thread and bring the process down. The slim event without a wait handle holds nothing that needs freeing. The thread is marked `IsBackground` so a stuck splash can never keep the process alive after `Main` ends.

The failure path improves along the way. Today, if the `MainForm` constructor throws, control leaves the `try`, the `finally` releases the mutex, and the exception propagates while the `TopMost` splash is still on screen, with nothing closing it until the process dies. With `using var` inside the `try`, leaving the block disposes the host first, so the splash is closed before the mutex is released and before the exception surfaces.

Some things stay as they are. The single-instance check comes before everything, and `ApplicationConfiguration.Initialize()` still runs before any form is created. That includes the splash, because `Start` is called after it on the same path. The process-wide settings it applies, such as visual styles and the default font, apply to the splash thread as well. The mutex is still created, released and disposed by the UI thread that owns it, so the comment on `_mutex` stays true. The splash never touches it.

Some comments have to change to stay accurate. The file header says the splash and the main window share a thread, and that the main window's construction follows on the same thread as the splash. The comment in `Main` about `DoEvents` and the timer being unable to tick goes away along with the `DoEvents` call. The comment above `Application.Run` claims that `Shown` closes and disposes the splash. Now `Shown` asks the host to close it, and the form is disposed on its own thread after its loop ends. I rewrite these to match. The `SplashForm` summary gets a line saying it runs on its own thread, so nobody later tries to touch its controls directly from the main thread.

A test for this cannot easily cover the animation itself, but the host's lifecycle can be pinned down. First, after `Start` returns, the form has a handle and is visible. Second, after `Close`, the splash thread has exited within the timeout. Third, calling `Close` and then `Dispose` does not throw. Fourth, calling `Close` before the form is shown still results in the thread ending rather than a lingering window. A manual check with an artificially slow `MainForm` constructor should show the arc turning throughout the delay. The main window should come up focused in front, and a throw from the constructor should take the splash down before the error appears.

@@ -1,9 +1,10 @@
 /*
  * Runs the desktop app as one instance per session. It takes a named mutex first, and a second
  * launch shows a notice and exits before any window exists. The first instance applies the shared
- * WinForms settings and shows a borderless splash with a spinning arc. It then builds the main
- * window on the same thread and closes the splash when the main window is first shown. The mutex
- * is held until the message loop ends and is released in a finally block.
+ * WinForms settings and shows a borderless splash with a spinning arc on its own thread, so the
+ * arc keeps turning while the main window is built on the UI thread. The splash is closed when the
+ * main window is first shown, or when building it fails. The mutex is held until the message loop
+ * ends and is released in a finally block.
  */
 namespace SyleNex;
 
@@ -39,20 +40,24 @@
 
         try
         {
-            // Splash (vlastní branded loader)
-            var splash = new SplashForm();
-            splash.Show();
-            // Pumps pending messages so the splash paints before the MainForm constructor blocks
-            // the thread; the spinner timer cannot tick until Application.Run starts the message
-            // loop.
-            Application.DoEvents();
+            // Splash (vlastní branded loader) na vlastním vlákně. Start returns once the splash has
+            // been shown, so it is on screen before the MainForm constructor blocks this thread,
+            // and its own message loop keeps the spinner timer ticking meanwhile.
+            using var splash = SplashHost.Start();
 
             var main = new MainForm();
 
             // Když main hotový, splash konec
-            main.Shown += (_, _) => { splash.Close(); splash.Dispose(); };
-            // Blocks until the main window closes; the main window's Shown event closes and
-            // disposes the splash, and the splash's OnFormClosed stops its timer.
+            main.Shown += (_, _) =>
+            {
+                splash.Close();
+                // The splash held the foreground on its own thread; give it back to the main
+                // window now that the splash is gone.
+                main.Activate();
+            };
+            // Blocks until the main window closes. If the MainForm constructor throws instead,
+            // leaving this block disposes the host, which closes the splash before the mutex is
+            // released.
             Application.Run(main);
         }
         finally
@@ -66,7 +71,113 @@
 }
 
 /// <summary>
-/// Branded splash při startu.
+/// Runs a <see cref="SplashForm"/> on its own STA thread with its own message loop, so the spinner
+/// keeps turning while the UI thread is busy constructing the main window.
+/// </summary>
+internal sealed class SplashHost : IDisposable
+{
+    /// <summary>
+    /// Upper bound on how long Start waits for the splash to appear, so a splash that fails to come
+    /// up never delays the main window by more than this.
+    /// </summary>
+    private static readonly TimeSpan ShownTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Upper bound on how long Close waits for the splash thread to end.
+    /// </summary>
+    private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Set when the splash is shown or its thread ends. Deliberately never disposed: a splash
+    /// thread that outlives CloseTimeout still calls Set on it.
+    /// </summary>
+    private readonly ManualResetEventSlim _shown = new(false);
+    private readonly Thread _thread;
+    private SplashForm? _form;
+
+    /// <summary>
+    /// Written by the caller's thread and read by the splash thread in the Shown handler, so a
+    /// close requested before the window exists is still honoured.
+    /// </summary>
+    private volatile bool _closeRequested;
+
+    private SplashHost()
+    {
+        _thread = new Thread(RunLoop)
+        {
+            Name = "SplashScreen",
+            // A stuck splash must never keep the process alive after Main returns.
+            IsBackground = true,
+        };
+        _thread.SetApartmentState(ApartmentState.STA);
+    }
+
+    /// <summary>
+    /// Starts the splash thread and returns once the splash is shown, or after ShownTimeout.
+    /// </summary>
+    public static SplashHost Start()
+    {
+        var host = new SplashHost();
+        host._thread.Start();
+        host._shown.Wait(ShownTimeout);
+        return host;
+    }
+
+    private void RunLoop()
+    {
+        // The form must be created here so that its handle and timer belong to this thread.
+        var form = new SplashForm();
+        form.Shown += (_, _) =>
+        {
+            _shown.Set();
+            if (_closeRequested)
+                form.Close();
+        };
+        Volatile.Write(ref _form, form);
+        try
+        {
+            Application.Run(form);
+        }
+        finally
+        {
+            form.Dispose();
+            // Releases Start even if the splash failed before it was shown.
+            _shown.Set();
+        }
+    }
+
+    /// <summary>
+    /// Closes the splash on its own thread and waits for that thread to end. Safe to call more
+    /// than once and before the splash has appeared.
+    /// </summary>
+    public void Close()
+    {
+        if (_closeRequested)
+            return;
+        _closeRequested = true;
+
+        var form = Volatile.Read(ref _form);
+        if (form != null && form.IsHandleCreated)
+        {
+            try
+            {
+                form.Invoke(new Action(form.Close));
+            }
+            catch (InvalidOperationException)
+            {
+                // The splash already closed itself (or the user closed it); nothing left to do.
+            }
+        }
+
+        _thread.Join(CloseTimeout);
+    }
+
+    public void Dispose() => Close();
+}
+
+/// <summary>
+/// Branded splash při startu. Runs on its own thread under <see cref="SplashHost"/>, so other
+/// threads must not touch its controls directly.
 /// </summary>
 internal sealed class SplashForm : Form
 {
